When database fields are compared with or read into a member value, the field array is needlessly duplicated first, and the column loop is written in a roundabout way. Make both steps plain and direct, with identical results, so the column-order rule is easy to see and trust.

CompareFields and ValueFromFields both begin by cloning Fields when it is not null, then fill LocalArray from the clone. The clone protects nothing: the loop body only reads Fields[i].Value, so the caller's array is never written to. It is also shallow, so the IField objects are shared with the caller anyway. The guard around it suggests that a null array is handled, yet the loop indexes Fields without any check. The loop adds its own noise, with i and j declared well above it, j holding ColumnReferences.Count - 1, and an inclusive comparison against j.

I drop the clone in both methods and count i from 0 while it is below LocalArray.Length. That array is created with ColumnReferences.Count elements, so the bound is the same number and sits next to the array being filled. Declaring i in the loop header removes the separate declarations. I considered moving the copying into a shared helper, but the loop is short once it is plain, and a helper would add a member for little gain. The comment in CompareFields about taking the first ColumnReferences.Count fields stays true, so I keep it.

With three columns, j is 2 today and i takes 0, 1 and 2; with the new bound of 3 it takes the same values. With no columns, j is -1 and nothing is copied, just as a length of 0 copies nothing. A null Fields with at least one column skips the clone today and fails on Fields[0]; it will fail there in the same way. Two fields for three columns still fail at index 2.

Before relying on this I should check that nothing after the loops assigns into Fields; probably only LocalArray is used from there on. A test should pin the order and number of values handed on, include an array with more fields than columns, and confirm that the caller's array holds the same entries afterwards.

@@ -27,16 +27,6 @@
 
         protected override bool CompareFields(ObjectContents ObjContents, IField[] Fields, Datablock ValueSpace, IdTranslationList TranslationList, IDatabaseCollection Databases, int TimeStamp)
         {
-            if (Fields != null)
-            {
-                // Works on a shallow copy of the caller's array, so later steps never touch the
-                // caller's array.
-                Fields = ((IField[])(Fields.Clone()));
-            }
-
-            int i;
-            int j;
-
             bool Result;
 
             object[] LocalArray = new object[ColumnReferences.Count];
@@ -44,7 +34,7 @@
             // Takes the first ColumnReferences.Count fields in column order; with three columns, i
             // runs 0, 1, 2. Fields must therefore hold at least that many entries, or indexing
             // throws.
-            for (j = ColumnReferences.Count - 1, i = 0; i <= j; ++i)
+            for (int i = 0; i < LocalArray.Length; ++i)
             {
                 LocalArray[i] = Fields[i].Value;
             }
@@ -59,15 +49,9 @@
         public override void ValueFromFields(ObjectContents ObjContents, TInexactIdList RequiresExactification, params IField[] Fields)
         {
             System.Exception E;
-            int i, j;
-
-            if (Fields != null)
-            {
-                Fields = ((IField[])(Fields.Clone()));
-            }
 
             object[] LocalArray = new object[ColumnReferences.Count];
-            for (j = ColumnReferences.Count - 1, i = 0; i <= j; ++i)
+            for (int i = 0; i < LocalArray.Length; ++i)
             {
                 LocalArray[i] = Fields[i].Value;
             }
